When an item icon is dragged out of its slot and released anywhere other than another slot, it always snaps back. Players have no way to get rid of an item from the inventory UI by dragging, even though the inventory has a drop panel and the icon already knows how to drop its item into the world. The existing check for the drop panel only looks at touches and at the selected object, which a drag never sets. Releasing an item over the drop panel, with mouse or touch, should drop it in front of the player and save the inventory.

The drag handlers in ItemData follow a fixed pattern. OnBeginDrag reparents the icon under the inventory root, undoes any Equipment effect, clears Slot.ItemData and turns off raycastTarget on the image so the slot under the pointer can receive the drop. If a slot accepts the drop, it sets HasBeenDropped to true, reparents the icon and takes over the link. Otherwise OnEndDrag restores Slot.ItemData, reparents the icon to its old slot and moves it back. So today there are exactly two outcomes of a drag: the item lands in another slot, or it goes home.

DropItem already handles a third outcome. It computes a point dropDistance units ahead of the player, sends the buffered InstantiateOwned RPC with the model name, stack, value and armor, and destroys the icon. The class also has a private IsOverUIObject that looks for an object tagged "DropPanel". The pieces for dragging an item out of the inventory are there, but nothing in the drag path connects them, and as far as I can tell nothing reaches IsOverUIObject.

IsOverUIObject is also the wrong test for this situation. It returns false whenever Input.touchCount is 0, so it never fires for the mouse. It checks EventSystem.current.currentSelectedGameObject, which a drag does not set; that value is probably null at the end of a drag, and reading .tag from it would throw. The right source is the event itself. PointerEventData.pointerCurrentRaycast.gameObject holds whatever the pointer rests on at release, and it works the same for the mouse and for any finger.

I therefore replace IsOverUIObject with IsOverDropPanel, which takes the event data. It reads the raycast's gameObject and walks up the transform parents, comparing each tag to "DropPanel". Walking up matters because a drop panel usually has child graphics such as a label or an icon, and the raycast reports the deepest hit, not the tagged panel. The icon itself cannot be the hit, because OnBeginDrag turned off its raycastTarget. I keep the tag in a private constant next to the other private fields, so the test and its doc comment share one spelling. The method is private, so renaming it and changing its signature affects no other class.

OnEndDrag gets the new branch inside the existing !HasBeenDropped block. A drop onto a slot stays exactly as it is: the slot has already set the flag, and the method still only restores raycastTarget and clears the flag. When no slot took the item and the pointer is over the drop panel, OnEndDrag calls DropItem and then Inventory.Instance.SaveLocalInventoryItems. In every other case the old snap-back runs unchanged. raycastTarget and HasBeenDropped are still reset after the branch. DropItem only schedules destruction of the GameObject, so setting fields on it right after is safe.

I considered giving DropItem the slot clearing and the save itself, so the drag path would just call it. DropItem is public, though, and may be called from other code that expects its current behaviour, which neither clears the slot nor saves. Changing it could alter results elsewhere. The drag path does not need that anyway: OnBeginDrag has already set Slot.ItemData to null, so once the drop happens the slot reads as empty. UseItem follows the same order, destroying first and saving afterwards, so calling SaveLocalInventoryItems right after the drop matches the class's existing habit. The save probably builds its data from the slots' ItemData links, which is why the cleared link is enough. That still needs checking against Inventory, but the UseItem precedent makes it likely.

One edge case needs an explicit rule. DropItem dereferences Item.model.name, and an item that has no world model cannot be spawned. Dropping such an item would throw halfway through and leave the icon detached from any slot, since OnBeginDrag has already cleared the link. I only take the drop branch when Item.model is not null. Otherwise the release over the panel behaves like any other miss and the item snaps back. That keeps the inventory consistent instead of losing the item.

Another edge case is a null event. So far OnEndDrag never touched eventData, so a caller could have passed null and got the snap-back. The helper returns false for null event data and for an empty raycast, so those callers still see exactly the old result. Test code that builds a default PointerEventData and calls OnBeginDrag then OnEndDrag also keeps its current outcome, because a default raycast result has no gameObject.

Equipment items need no extra care. OnBeginDrag already undid the Equip or Wear effect when the drag started, so an equipped item dropped into the world leaves nothing equipped behind it. Items dragged from QuickAccess or Inventory have no effect undone at drag start, and the drop does not change that.

Here are two concrete cases. Take an item with a model and stack 5, dragged from the Inventory and released over the drop panel's label text, with the player at (0,0,0) facing +z and dropDistance 2. Under the current lines, HasBeenDropped is false, so the icon goes back to its slot and nothing else happens. Under the new lines, the walk from the label reaches the tagged panel. InstantiateOwned is sent with the model name, position (0,0,2), identity rotation, group 0 and data {5, value, armor}. The icon is destroyed and the inventory is saved without it. Now take the same item released over empty screen space. The raycast finds no object, or nothing with the tag in its parent chain, and both the old and the new lines snap the item back to its slot.

The documentation has to follow the behaviour. The header comment currently says the icon snaps back unless HasBeenDropped was set; it now describes the drop-panel release and the save. The HasBeenDropped summary gets a sentence on what happens when it is false over the panel. DropItem gets a note that it leaves the slot link alone, because at the end of a drag OnBeginDrag has already cleared it. The old IsOverUIObject summary goes away with the method it described.

A test should pin down four things. A release over a "DropPanel" object, or a child of one, with HasBeenDropped false and a model present, destroys the icon, leaves the original slot's ItemData null and triggers one save. The same release with HasBeenDropped true leaves the slot-drop result untouched. A release over the panel for an item without a model restores Slot.ItemData and the slot position. A null or empty raycast still snaps back exactly as before. It would also be worth asserting that raycastTarget is true again and HasBeenDropped false after each of these paths.

@@ -1,10 +1,11 @@
 /*
  * Runs one item icon in the inventory UI. Initialize binds the icon to a Slot and an Item, links
  * the slot back to it and starts it in the Inventory container. The drag handlers detach it from
- * its slot and move it with the pointer, then snap it back unless HasBeenDropped was set during
- * the drag. Clicks in the QuickAccess container equip, use or wear the item through
- * PlayerController, and UseItem saves the inventory afterwards. Hovering swaps between the item's
- * two icons.
+ * its slot and move it with the pointer. Unless HasBeenDropped was set during the drag, a release
+ * over an object tagged "DropPanel" (or one of its children) drops the item into the world in
+ * front of the player and saves the inventory, and any other release snaps it back. Clicks in
+ * the QuickAccess container equip, use or wear the item through PlayerController, and UseItem
+ * saves the inventory afterwards. Hovering swaps between the item's two icons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,8 @@
     public SlotContainer Container { get; set; }
     /// <summary>
     /// When this is true at the end of a drag, the icon stays where it landed instead of returning
-    /// to Slot. OnEndDrag sets it back to false after every drag.
+    /// to Slot. When it is false and the pointer rests on the drop panel, the item is dropped into
+    /// the world instead. OnEndDrag sets it back to false after every drag.
     /// </summary>
     public bool HasBeenDropped { get; set; }
     public RectTransform RectTransform { get; private set; }
@@ -30,6 +32,12 @@
     Image myImage;
     Text itemCountText;
     CanvasGroup myCanvasGroup;
+
+    /// <summary>
+    /// Tag of the panel that drops an item into the world when a drag is released over it or
+    /// over one of its children.
+    /// </summary>
+    const string dropPanelTag = "DropPanel";
 
     Vector2 offsetPosition;
     
@@ -95,6 +103,7 @@
             Quaternion.identity, 
             0, 
             new object[] { Item.stack, Item.value, Item.armor });
+        // The slot link is left as it is. At the end of a drag OnBeginDrag has already cleared it.
         Destroy(gameObject);
     }
 
@@ -154,13 +163,25 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         print("ENDDRAG");
-        // If nothing accepted the drop, the slot link is restored and the icon snaps back to the
-        // slot's position.
         if (!HasBeenDropped)
         {
-            Slot.ItemData = this;
-            RectTransform.SetParent(Slot.RectTransform, false);
-            RectTransform.position = Slot.RectTransform.position;
+            // No slot accepted the drop. Over the drop panel the item leaves the inventory and is
+            // spawned in front of the player; an item without a model cannot exist in the world,
+            // so it snaps back like any other release.
+            if (Item.model != null && IsOverDropPanel(eventData))
+            {
+                // OnBeginDrag already cleared the slot link, so the slot reads as empty when the
+                // inventory is saved.
+                DropItem();
+                Inventory.Instance.SaveLocalInventoryItems();
+            }
+            else
+            {
+                // The slot link is restored and the icon snaps back to the slot's position.
+                Slot.ItemData = this;
+                RectTransform.SetParent(Slot.RectTransform, false);
+                RectTransform.position = Slot.RectTransform.position;
+            }
         }
         myImage.raycastTarget = true;
         HasBeenDropped = false;
@@ -211,18 +232,29 @@
     #endregion
 
     /// <summary>
-    /// Checks only the first touch and also requires the selected object to be tagged "DropPanel".
-    /// With no touches it returns false.
-    /// </summary>
-    bool IsOverUIObject()
-    {
-        if (Input.touchCount > 0)
-        {
-            return (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) &&
-                EventSystem.current.currentSelectedGameObject.tag == "DropPanel");
-        }
-
-        else
+    /// Checks whether the pointer that ends a drag rests on an object tagged "DropPanel" or on a
+    /// child of one. It reads the raycast result of the event instead of Input, so it works the
+    /// same for the mouse and for any touch. With no event or nothing under the pointer it
+    /// returns false.
+    /// </summary>
+    bool IsOverDropPanel(PointerEventData eventData)
+    {
+        if (eventData == null)
             return false;
+
+        GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+        if (hovered == null)
+            return false;
+
+        // The raycast reports the deepest graphic, so the tagged panel may be one of its parents.
+        Transform current = hovered.transform;
+        while (current != null)
+        {
+            if (current.tag == dropPanelTag)
+                return true;
+            current = current.parent;
+        }
+
+        return false;
     }
 }
